Reading an implement repeats the same settings lookup against the document root for every field, including six identical numeric conversions for the offset dimensions. Each new field means copying that pattern again, and a typo in one copy is easy to miss. Reduce the repetition without changing the values read.

The implement is built in one object initializer. Every text field calls `_xml.GetValue(root, "...")`. The six dimensions (`Width`, `Overlap`, `HitchtoBoom`, `HitchtoDrag`, `LROffset`, `LRDraft`) each add `.ToDouble()` to the same call. Only the element name changes from line to line. The `root` argument and the conversion are restated every time, so the names that actually matter are hard to pick out. A new dimension has to copy the whole expression.

I plan to declare two local functions right after `root` is obtained. One returns `_xml.GetValue(root, name)`. The other returns that value run through `ToDouble()`. A local function captures `root` from the enclosing scope. That keeps the helper next to its only use, and I don't need to spell out the type of `DocumentRoot` in a separate private method signature. The text lookup probably returns a string, given that `LayoutType` and `MountType` take it directly and `modified` is converted with `?.ToNullableDateTime()`. A helper outside `Read` would need that root type written out, and I would rather not depend on it. The `isDeleted` attribute read works differently, so it stays as it is.

Behaviour must stay the same. `modified` still goes through the null-conditional `?.ToNullableDateTime()`. Text fields still get the raw lookup result. Each dimension still calls `ToDouble()` on exactly the value it got before, so a missing element still converts however `ToDouble` handles null today. The try/catch, the logging and the rethrow are untouched. The summary and the attached document are also unchanged. A test should read one implement file and check that every field matches what the current code produces, including when an element is absent.

For example, a root with a `width` element of "12.5" gives `Width` = 12.5 both before and after. With `layout_type` set to "Rear" and no `hitch_to_drag` element, `LayoutType` is "Rear" in both versions. `HitchtoDrag` is whatever `ToDouble()` returns for the missing value, also in both versions. Only the way the expressions are written changes.

@@ -23,20 +23,23 @@
                 {
                     var root = manifest.DocumentRoot;
 
+                    string Value(string name) => _xml.GetValue(root, name);
+                    double Dimension(string name) => Value(name).ToDouble();
+
                     var implement = new Implement(UUID)
                     {
                         Name = Name,
                         Guid = UUID.ToGuid(),
                         IsDeleted = (root.Attribute("isDeleted")?.Value).ToBool(),
-                        UpdatedUTC = _xml.GetValue(root, "modified")?.ToNullableDateTime(),
-                        LayoutType = _xml.GetValue(root, "layout_type"),
-                        MountType = _xml.GetValue(root, "mount_type"),
-                        Width = _xml.GetValue(root, "width").ToDouble(),
-                        Overlap = _xml.GetValue(root, "overlap").ToDouble(),
-                        HitchtoBoom = _xml.GetValue(root, "hitch_to_boom").ToDouble(),
-                        HitchtoDrag = _xml.GetValue(root, "hitch_to_drag").ToDouble(),
-                        LROffset = _xml.GetValue(root, "left_right_offset").ToDouble(),
-                        LRDraft = _xml.GetValue(root, "left_right_draft").ToDouble()
+                        UpdatedUTC = Value("modified")?.ToNullableDateTime(),
+                        LayoutType = Value("layout_type"),
+                        MountType = Value("mount_type"),
+                        Width = Dimension("width"),
+                        Overlap = Dimension("overlap"),
+                        HitchtoBoom = Dimension("hitch_to_boom"),
+                        HitchtoDrag = Dimension("hitch_to_drag"),
+                        LROffset = Dimension("left_right_offset"),
+                        LRDraft = Dimension("left_right_draft")
                     };
 
                     implement.AddRawFileProperty(Name, manifest.Document);
